The shake plays one set of swings and stops for good, even though the component already has a repeat-time setting, delayTime. Let designers opt in to having the shake repeat after that pause, with its sound silent in between. Existing objects must keep shaking once.

When totalcheckCount runs out, UpdateMotion calls SetOrigin, and Update then marks the shake done and stops the coroutine. TimeCheck does have a wait on delayTime, but only while isAlreadyDone is true, and by then the coroutine that would wait has been stopped. So delayTime, whose comment calls it the repeat time, has no effect: the object shakes once and stays still.

I want to make that existing wait reachable rather than add a second timer or coroutine. The natural point is the end of the last step, right after SetOrigin, because the target is at rest there and the counters can be rewound safely. Refilling totalcheckCount at that moment also means Update should not find it used up, so the coroutine keeps running. Setting isAlreadyDone and bDelayTime sends the next pass of TimeCheck into the delayTime wait, and afterwards isAlreadyDone has to be cleared so the new set counts as active. The option is a public bool that is off by default, so objects already set up keep their single shake.

Take shakeCount at 6 and delayTime at 2, with totalcheckCount at 1 and count at 5 before the last step. Today the step leaves them at 0 and 6 and everything ends. With the option on they become 6 and 0, the target rests for 2 seconds, and the next set starts from the first step. Resetting count matters: left at 6 it would be treated as a step in mid-swing, and the target would drift away from its rest angle.

The sound object goes off for the pause and comes back on with the next set, guarded because it may be unassigned. If the component is disabled during the pause, the target is already at rest and isAlreadyDone is true, so OnDisable probably has nothing to undo; that is worth checking. A test should pin down that the rest angle is the same after several sets, that the pause lasts delayTime, and that with the option off there is exactly one set.

@@ -17,6 +17,7 @@
     public float speed = 0.15f;         // 오브젝트가 움직이는 속도
     public float rotationY = 0.3f;         // 오브젝트가 Y축방향으로 움직일 정도
     public float delayTime = 2f;       // 반복 타임
+    public bool repeatShake;           // true면 delayTime만큼 쉬고 다시 흔든다
     public int shakeCount = 3;         // 흔드는 횟수
     int totalcheckCount;        // totalShakeCount
     public float startDelayTime;
@@ -129,11 +130,20 @@
 
             totalcheckCount--;
             count++;
-            // When the last step is used up, SetOrigin brings the target back to rest; Update then
-            // marks it done and stops the coroutine.
+            // When the last step is used up, SetOrigin brings the target back to rest. Unless
+            // repeatShake is on, Update then marks it done and stops the coroutine.
             if (totalcheckCount <= 0)
             {
                 SetOrigin();
+                if (repeatShake)
+                {
+                    // TimeCheck rests for delayTime, then swings again from the first step.
+                    count = 0;
+                    totalcheckCount = shakeCount;
+                    isAlreadyDone = true;
+                    bDelayTime = true;
+                    if (sound != null) sound.SetActive(false);
+                }
             }
     }
 
@@ -160,7 +170,10 @@
                 {
                     if (isAlreadyDone)
                     {
+                        // Only a repeating shake gets here; the next set starts after the pause.
                         yield return new WaitForSeconds(delayTime);
+                        isAlreadyDone = false;
+                        if (sound != null) sound.SetActive(true);
                     }
                     bDelayTime = false;
                 }
